Citation output depends too much on how its settings are filled in. If sources.citation-template holds anything other than f, s or f-s, no citation method is chosen and the first citation fails with a null reference. With f-s, a later citation of a source vanishes when its short form comes out empty, although its full text is known.

Any unrecognised value should give full citations, and f-s should use the full text when the short form is empty. Please also bring the duplicated full, short and source formatting onto one common path. All other output stays the same.

The citation setup reads sources.citation-template into a switch with three cases, f, s and f-s, and each one assigns a delegate to formatWithCitation. There is no default case, and the existing comment admits it: any other value leaves the field as it was. During construction, as it was means null. FormatCitation then invokes the delegate without any check, so the failure shows up at the first citation, far from the setting that caused it.

Take the value "full", which someone editing a property file by hand could easily write. At present no case matches, formatWithCitation stays null, and the first call to FormatCitation throws a NullReferenceException. With the new switch the same value reaches the default branch, the style becomes full, and the citation comes out exactly as it would for "f". A missing value that arrives as null also lands in the default branch, because a C# switch on a null string goes there.

The second gap is in FormatFullThenShort. It builds the full text, returns it if that same text is already held for the source, and otherwise returns the short form once the source has been output. Nothing looks at whether the short form contains anything. FormatCitation then sees an empty string, skips SourceReferences.AddReference, and hands the empty string back. The reader loses the citation, even though sFull was sitting in a local variable the whole time.

As an example, suppose the style is f-s, the short template yields nothing, and source S has already been output with "Parish register, p. 4". A second citation of S formats in full as "Parish register, p. 9". That text is not held yet and the source is, so the present code returns the short form, which is "". The new code sees the empty short form and returns "Parish register, p. 9", and FormatCitation records the reference. If the short form were "Register, p. 9", both versions would return that.

I apply the fallback only in the f-s style. Someone who sets s has asked for short citations and nothing else, and FormatCitation deliberately treats a template that yields nothing as not referenced. Substituting full text there would override a choice. In f-s the full form is already part of the chosen style and is already computed, so using it costs nothing and surprises nobody.

The smallest repair would be a default case that assigns the FormatFull delegate, plus one check at the end of FormatFullThenShort. That would work, but it leaves the structure that makes such gaps easy to introduce. FormatFull and FormatShort are identical except for PartsFormatType.Full versus PartsFormatType.Short, and both take a citationReferences argument that they never use. The two SetParts overloads repeat the same repository branch for a citation and for a source.

So I replace the delegate with a small private enum, CitationStyle, whose first member is Full. A field of that type cannot be unset: before any setting is read it already means full. FormatCitation switches on it through FormatWithStyle, and the full and short branches both call a single FormatText that takes the PartsFormatType. The parameter shared only to satisfy the delegate signature disappears from the methods that do not need it.

The other half is the shared formatter state. Each formatter is reused for every item, so the item's parts and the app context have to be loaded before FormatCustom runs. Today every format method must remember to call SetParts and SetAppContext in the right order with the right context. I move that into a private nested class, ItemFormatter, which holds the FormatSourceWithTemplate together with its SourceFormatterContext and does the loading inside Format. A format method can then no longer forget a step or pair the citation formatter with the source context.

The loading itself has to stay faithful. The default group still receives a CitationParts for a citation and source.Parts for a source. The repository group is still written on every call, now with citation.Repository?.Parts or source.Repository?.Parts, so an item without a repository still overwrites whatever the previous item put there with null. The order stays parts, then context, then FormatCustom.

The app context goes to the dispatcher of the source's own formatter, and only when that is a FormatSourceWithTemplate. It would be tempting to set it on the shared formatter instead now that both sit side by side, but that could change which templates see the context, so I keep the present target. A citation without a source still simply skips the step.

I leave one difference between citations and sources alone. A citation goes through the text handler and then PrepareText, while FormatSource writes through the text handler straight into the supplied builder without PrepareText. Unifying that last step would alter source output, which is not wanted here. So ItemFormatter only produces the raw text, and each caller keeps its own finishing.

SetCitationTemplate currently installs its template in both slots and forces the full method, which also provides a delegate when citation setup was skipped. It now sets the style to Full, with the same effect after an f-s or s setting. One limit remains: if citations are not shown and neither setter has run, the formatters are still null and formatting still fails. That needs a template that does not exist, so no choice of style can repair it, and the constructor comment should say plainly what stays null.

The callers are unaffected. PersonEntryCitation passes a CitationReferences and a Citation to FormatCitation and takes a string, SourcePageMakerAsync passes a source and a builder to FormatSource, and OutputContext constructs the object and assigns SourceReferences; all of those signatures stay. Because a fallback citation now returns text, it also counts as a reference to its source, and that is the right outcome for a citation the reader can see.

Tests should pin the mapping first: f, s, f-s, an unknown word and a null value, with the last two matching f. For f-s they should cover a first citation, a repeat with identical full text, different text with a non-empty short form, different text with an empty one, and a citation with no source. Another useful case formats an item with a repository followed by one without, to show that nothing carries over. Matching is still exact, so "S" counts as unrecognised and gives full; I would rather keep that than quietly widen what the setting accepts.

@@ -3,9 +3,9 @@
  * file to pick the punctuation handler, parser, dispatchers and source format type, and builds the
  * citation and source formatters only when citations are shown. Each format call loads the item's
  * part groups and app context into a shared formatter's dispatcher, formats the item, then passes
- * the text through the text handler. FormatCitation runs whichever method formatWithCitation
- * points at and records non-empty results in SourceReferences, so that property must be assigned
- * first.
+ * the text through the text handler. FormatCitation follows the citation style, which is full
+ * unless the property file names another, and records non-empty results in SourceReferences, so
+ * that property must be assigned first.
  */
 using System;
 using System.Text;
@@ -49,9 +49,9 @@
 				,propertyFile.GetValueString("sources.add-source-text")
 			);
 
-			// Without citations shown, citationFormatter, sourceFormatter and formatWithCitation
-			// stay null until SetCitationTemplate or SetSourceTemplate assigns them, so the format
-			// methods depend on one of those paths having run.
+			// Without citations shown, citationFormatter and sourceFormatter stay null until
+			// SetCitationTemplate or SetSourceTemplate assigns them, so the format methods depend
+			// on one of those paths having run. citationStyle is Full until a setting changes it.
 			if (outputContext.ShowCitations)
 			{
 				InitializeCitationFormatter(pc);
@@ -87,23 +87,23 @@
 
 		/// <summary>
 		/// Builds the citation formatter from the full and short template keys, then maps
-		/// sources.citation-template to a format method: f is full, s is short, f-s is full on
-		/// first use and short afterwards. Any other value leaves formatWithCitation as it was.
+		/// sources.citation-template to a style: f is full, s is short, f-s is full on first use
+		/// and short afterwards. Any other value, or none, gives full.
 		/// </summary>
 		private void InitializeCitationFormatter(CalnoVia.Properties.PropertiesContext pc)
 		{
-			citationFormatter = GetFormatter(pc, "sources.t-c-f", "sources.t-c-s", "Default Citation Templates");
+			citationFormatter = GetFormatter(pc, "sources.t-c-f", "sources.t-c-s", "Default Citation Templates", _citationContext);
 			string citationTemplate = pc.File.GetValueString("sources.citation-template");
 			switch (citationTemplate)
 			{
-				case "f":
-					formatWithCitation = new FormatWithCitation(FormatFull);
-					return;
 				case "s":
-					formatWithCitation = new FormatWithCitation(FormatShort);
-					return;
+					citationStyle = CitationStyle.Short;
+					break;
 				case "f-s":
-					formatWithCitation = new FormatWithCitation(FormatFullThenShort);
+					citationStyle = CitationStyle.FullThenShort;
+					break;
+				default:
+					citationStyle = CitationStyle.Full;
 					break;
 			}
 		}
@@ -127,87 +127,66 @@
 		/// </summary>
 		internal string FormatCitation(CitationReferences citationReferences, Citation citation)
 		{
-			string s = formatWithCitation(citationReferences, citation);
+			string s = FormatWithStyle(citationReferences, citation);
 			if (!s.IsNullOrEmpty())
 			{
 				SourceReferences.AddReference(citation);
 			}
 			return s;
+		}
+
+
+		private string FormatWithStyle(CitationReferences citationReferences, Citation citation)
+		{
+			switch (citationStyle)
+			{
+				case CitationStyle.Short:
+					return FormatText(citation, PartsFormatType.Short);
+				case CitationStyle.FullThenShort:
+					return FormatFullThenShort(citationReferences, citation);
+				default:
+					return FormatText(citation, PartsFormatType.Full);
+			}
 		}
 
 
 		/// <summary>
 		/// Full text is built first because it is both the fallback result and the key for the
 		/// repeat check. Example: full text already held in citationReferences for source S is
-		/// returned again; different text for S after S was output returns the short form; no
-		/// source, or a new source, returns full.
+		/// returned again; different text for S after S was output returns the short form, or full
+		/// when the short form is empty; no source, or a new source, returns full.
 		/// </summary>
 		private string FormatFullThenShort(CitationReferences citationReferences, Citation citation)
 		{
-			string sFull = FormatFull(citationReferences, citation);
-			if (citation.Source != null && citationReferences.ContainsReference(citation.Source.ID, sFull))
+			string sFull = FormatText(citation, PartsFormatType.Full);
+			if (citation.Source == null
+				|| citationReferences.ContainsReference(citation.Source.ID, sFull)
+				|| !citationReferences.ContainsSource(citation.Source.ID))
 			{
 				return sFull;
 			}
-			bool sourcePreviouslyOutput = false;
-			if (citation.Source != null)
-			{
-				sourcePreviouslyOutput = citationReferences.ContainsSource(citation.Source.ID);
-			}
-			return sourcePreviouslyOutput ? FormatShort(citationReferences, citation) : sFull;
-		}
-
-
-		/// <summary>
-		/// citationFormatter is reused for every citation, so this citation's parts and app context
-		/// must be set before FormatCustom reads them.
-		/// </summary>
-		private string FormatFull(CitationReferences citationReferences, Citation citation)
+			string sShort = FormatText(citation, PartsFormatType.Short);
+			return sShort.IsNullOrEmpty() ? sFull : sShort;
+		}
+
+
+		/// <summary>
+		/// The one path from a citation to its text, whichever form is asked for: the raw template
+		/// output goes through the text handler and then through PrepareText.
+		/// </summary>
+		private string FormatText(Citation citation, PartsFormatType formatType)
 		{
 			StringBuilder sb = new StringBuilder(kStringBuilderSize);
-			SetParts(citation);
-			SetAppContext(citation, _citationContext);
-			citation.FormatCustom(sb, citationFormatter, PartsFormatType.Full);
+			citationFormatter.Format(citation, formatType, sb);
 			string s = sb.ToString();
 			s = _textHandler.Format(_textDispatcher, s);
 			return PrepareText(_oc, s);
 		}
 
 
-		/// <summary>
-		/// Does nothing when the citation has no source or the source's formatter is not a
-		/// FormatSourceWithTemplate.
-		/// </summary>
-		private static void SetAppContext(Citation citation, SourceFormatterContext context)
-		{
-			if (citation.Source != null)
-			{
-				SetAppContext(citation.Source, context);
-			}
-		}
-
-
-		private static void SetAppContext(Source source, SourceFormatterContext context)
-		{
-			(source.Formatter as FormatSourceWithTemplate)?.Dispatcher.SetAppContext(context);
-		}
-
-
-		private string FormatShort(CitationReferences citationReferences, Citation citation)
-		{
-			StringBuilder sb = new StringBuilder(kStringBuilderSize);
-			SetParts(citation);
-			SetAppContext(citation, _citationContext);
-			citation.FormatCustom(sb, citationFormatter, PartsFormatType.Short);
-			string s = sb.ToString();
-			s = _textHandler.Format(_textDispatcher, s);
-			return PrepareText(_oc, s);
-		}
-
-
 		private void InitializeSourceFormatter(CalnoVia.Properties.PropertiesContext pc)
 		{
-			sourceFormatter = GetFormatter(pc, "sources.t-s-f", "sources.t-s-s", "Default Source Template");
+			sourceFormatter = GetFormatter(pc, "sources.t-s-f", "sources.t-s-s", "Default Source Template", _sourceContext);
 		}
 
 
@@ -218,19 +197,17 @@
 		/// </summary>
 		public void FormatSource(Source source, StringBuilder sb)
 		{
-			SetParts(source);
-			SetAppContext(source, _sourceContext);
 			StringBuilder sbTemp = new StringBuilder();
-			source.FormatCustom(sbTemp, sourceFormatter, _sourceFormatType);
+			sourceFormatter.Format(source, _sourceFormatType, sbTemp);
 			_textHandler.Format(_textDispatcher, sb, sbTemp);
 		}
 
 
-		private FormatSourceWithTemplate GetFormatter(CalnoVia.Properties.PropertiesContext pc, string keyFull, string keyShort, string name)
+		private ItemFormatter GetFormatter(CalnoVia.Properties.PropertiesContext pc, string keyFull, string keyShort, string name, SourceFormatterContext context)
 		{
 			string fullTemplate = pc.File.GetValueString(keyFull);
 			string shortTemplate = pc.File.GetValueString(keyShort);
-			return GetFormatter(fullTemplate, shortTemplate, name);
+			return GetFormatter(fullTemplate, shortTemplate, name, context);
 		}
 
 
@@ -239,14 +216,14 @@
 		/// null or empty one is passed on unchanged. Every formatter shares _parser,
 		/// _sourceDispatcher and _punctuationHandler.
 		/// </summary>
-		private FormatSourceWithTemplate GetFormatter(string fullTemplate, string shortTemplate, string name)
+		private ItemFormatter GetFormatter(string fullTemplate, string shortTemplate, string name, SourceFormatterContext context)
 		{
 			if (!string.IsNullOrEmpty(fullTemplate))
 			{
 				fullTemplate = "<[FullFootnote]|" + fullTemplate + ">";
 			}
 
-			return new FormatSourceWithTemplate(
+			FormatSourceWithTemplate formatter = new FormatSourceWithTemplate(
 				 _parser
 				,_sourceDispatcher
 				,null
@@ -256,40 +233,7 @@
 				,name
 			)
 			{PunctuationHandler = _punctuationHandler};
-		}
-
-
-		/// <summary>
-		/// The default group receives a CitationParts built from the citation. The repository group
-		/// is written on every call, with null when there is no repository, so each call replaces
-		/// what the previous item set.
-		/// </summary>
-		private void SetParts(Citation citation)
-		{
-			CitationParts citationParts = new CitationParts(citation);
-			_ = citationFormatter.Dispatcher.SetParts("default", citationParts);
-			if (citation.Repository != null)
-			{
-				_ = citationFormatter.Dispatcher.SetParts(kRepositoryPartGroup, citation.Repository.Parts);
-			}
-			else
-			{
-				_ = citationFormatter.Dispatcher.SetParts(kRepositoryPartGroup, null);
-			}
-		}
-
-
-		private void SetParts(Source source)
-		{
-			_ = sourceFormatter.Dispatcher.SetParts("default", source.Parts);
-			if (source.Repository != null)
-			{
-				_ = sourceFormatter.Dispatcher.SetParts(kRepositoryPartGroup, source.Repository.Parts);
-			}
-			else
-			{
-				_ = sourceFormatter.Dispatcher.SetParts(kRepositoryPartGroup, null);
-			}
+			return new ItemFormatter(formatter, context);
 		}
 		#endregion
 
@@ -322,22 +266,79 @@
 
 		internal void SetSourceTemplate(string template, string name)
 		{
-			sourceFormatter = GetFormatter(template, "", name);
+			sourceFormatter = GetFormatter(template, "", name, _sourceContext);
 		}
 
 
 		// These templates go into both slots
 		internal void SetCitationTemplate(string fullTemplate, string name)
 		{
-			citationFormatter = GetFormatter(fullTemplate, fullTemplate, name);
-			// Also forces full formatting whatever sources.citation-template said, and gives
-			// FormatCitation a delegate even when the constructor skipped citation setup.
-			formatWithCitation = new FormatWithCitation(FormatFull);
+			citationFormatter = GetFormatter(fullTemplate, fullTemplate, name, _citationContext);
+			// Also forces full formatting whatever sources.citation-template said.
+			citationStyle = CitationStyle.Full;
 		}
 		#endregion
 
 
-		delegate string FormatWithCitation(CitationReferences citationReferences, Citation citation);
+		/// <summary>
+		/// Which form a citation gets. Full is the first member, so it is also the style when no
+		/// setting has been read.
+		/// </summary>
+		private enum CitationStyle
+		{
+			Full,
+			Short,
+			FullThenShort
+		}
+
+
+		/// <summary>
+		/// A template formatter with the context its items are formatted in. The formatter is
+		/// reused for every item, so Format loads the item's parts and the context before
+		/// FormatCustom reads them. The repository group is written on every call, with null when
+		/// there is no repository, so each call replaces what the previous item set.
+		/// </summary>
+		private sealed class ItemFormatter
+		{
+			private const string kDefaultPartGroup = "default";
+
+			private readonly FormatSourceWithTemplate _formatter;
+			private readonly SourceFormatterContext _context;
+
+			public ItemFormatter(FormatSourceWithTemplate formatter, SourceFormatterContext context)
+			{
+				_formatter = formatter;
+				_context = context;
+			}
+
+
+			public void Format(Citation citation, PartsFormatType formatType, StringBuilder sb)
+			{
+				_ = _formatter.Dispatcher.SetParts(kDefaultPartGroup, new CitationParts(citation));
+				_ = _formatter.Dispatcher.SetParts(kRepositoryPartGroup, citation.Repository?.Parts);
+				SetAppContext(citation.Source);
+				citation.FormatCustom(sb, _formatter, formatType);
+			}
+
+
+			public void Format(Source source, PartsFormatType formatType, StringBuilder sb)
+			{
+				_ = _formatter.Dispatcher.SetParts(kDefaultPartGroup, source.Parts);
+				_ = _formatter.Dispatcher.SetParts(kRepositoryPartGroup, source.Repository?.Parts);
+				SetAppContext(source);
+				source.FormatCustom(sb, _formatter, formatType);
+			}
+
+
+			/// <summary>
+			/// Does nothing when there is no source or the source's own formatter is not a
+			/// FormatSourceWithTemplate.
+			/// </summary>
+			private void SetAppContext(Source source)
+			{
+				(source?.Formatter as FormatSourceWithTemplate)?.Dispatcher.SetAppContext(_context);
+			}
+		}
 
 		private const string kSoftwareName = "GedSite";
 
@@ -350,8 +351,8 @@
 		private readonly SourceFormatterContext _citationContext;
 		private readonly SourceFormatterContext _sourceContext;
 		private readonly PartsFormatType _sourceFormatType;
-		private FormatWithCitation formatWithCitation;
-		private FormatSourceWithTemplate citationFormatter;
-		private FormatSourceWithTemplate sourceFormatter;
+		private CitationStyle citationStyle;
+		private ItemFormatter citationFormatter;
+		private ItemFormatter sourceFormatter;
 	}
 }
